A tween can only take its object to a single target in a straight line. Anything that has to go round corners must wait for one tween to end and then start another, and whatever is left of the frame in which a corner is reached is lost, so the object hesitates there and arrives late.

Let one tween carry its object through several local targets in turn, at an even pace across the corners, with scaling spread over the whole way and the end callback called once, after the last target. Tweens with a single target must behave as they do now.

The tween holds one `target`, one `targetScale` and one `timeLeft`. On each frame where `dt < timeLeft`, `Update` covers the fraction `dt / timeLeft` of what remains, for position and scale alike, and takes `dt` off the time. That gives an even pace over a straight line, but there is no place to say where to go next. `MoveToWithTime` and `MoveAgainTo` simply overwrite the target.

The only hook for a longer way is `onEnd`, so a route has to be built from separate tweens. Maze movement in the program works with such single moves: it sets `onEnd` and calls `MoveAgainTo` with a speed in seconds per unit. The cost sits at the joint. When `dt` is not less than `timeLeft`, the interpolation is skipped and the tween finishes, and nothing in the calculation hands the surplus `dt - timeLeft` to a following move.

Take an object at x = 0.6 heading for x = 1 with `timeLeft` 0.04, in a frame of 0.1 seconds. Under the present lines the condition is false, the tween is over, and 0.06 seconds of travel are never used. If the next stretch runs from (1, 0) to (1, 1) in 0.1 seconds, the object ought to be at (1, 0.6) by the end of that frame. Losing up to a frame at every corner makes the total duration depend on the frame rate, which is worse the shorter the cells are.

I keep `target` and `timeLeft` as the stretch under way and add a private list, `legs`, of the targets still to come with their times. `Update` then runs a loop: while the frame covers the rest of the present stretch and another is waiting, it subtracts `timeLeft` from `dt`, puts the object exactly on the corner and takes the next leg. In the example, `dt` becomes 0.06, the position becomes (1, 0), the new `timeLeft` is 0.1, and the usual interpolation covers 0.6 of the way to (1, 1), leaving 0.04. Because it is a loop, a long frame can pass several short legs.

Another way would be to pass the surplus time through `onEnd` into the next tween. That would change the callback's type, and every handler would have to cooperate to get smooth corners. Replacing `target` with a list would disturb code that sets the public fields directly; a shrinking effect in the program, for one, sets `targetScale` and `timeLeft` itself. Keeping those fields as they are and queueing only what follows avoids both problems.

Scale needs its own decision. There is one `targetScale` for the tween, so if scaling kept using the present stretch's time, the object would reach its final size at the first corner. I therefore divide `dt` by the time to the end of all legs, before the loop consumes any of it. In the example with scale going from 1 to 0, that time is 0.14, so the frame covers about 0.71 of the change and leaves about 0.29, to be finished in the last 0.04 seconds. Adding a leg midway stretches the rest of the scaling over the longer time, and the comment on the new method says so.

For a tween with no waiting legs the results stay the same. The time to the end equals `timeLeft`, the loop does not run, and both interpolations use the same fraction as before. With `timeLeft` 0.5, a frame of 0.1 and an object going from x = 0 to x = 1, the old and new lines both give x = 0.2 and `timeLeft` 0.4. When the frame is long enough to finish, neither interpolation runs and control falls through to the same finishing code, which now sees the last leg's target. That is also why `onEnd` still fires once and not at each corner.

Callers get three ways in. `ThenMoveToWithTime` appends a target with its own time, and `ThenMoveAgainTo` appends one by speed, measuring from the last target given and not from where the object happens to be, since it will start that leg from there. `MoveAlong` takes a whole route at one speed, starting from the current position. An empty route leaves a stretch of zero time, so the tween ends on its next running update without moving. `MoveToWithTime` now clears waiting legs, and `MoveAgainTo` does so through it, because giving a fresh target should replace the old course and not be followed by its leftovers.

Zero times deserve care. The scale division happens only when `dt` is less than the total, and the position division only when `dt` is less than `timeLeft`, so with non-negative times neither divides by zero. A leg added by speed between two equal points takes no time and is passed in the same frame. Rounding could make the sum of the times disagree slightly with the repeated subtraction, which is why the position check after the loop tests `timeLeft` again and does not rely on the earlier comparison.

Tests should pin down the corner example for position, scale and remaining time, a single frame that crosses two or more legs, and one `onEnd` call after the last target. They should also check that `MoveToWithTime` midway drops the waiting targets, that `ThenMoveAgainTo` measures from the last queued target, and that a single-target tween gives the 0.2 and 0.4 above. The tween still only advances in its `appStatus`, because that check returns before any of this arithmetic, so a route pauses whole and resumes on the same leg.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves and scales its object to local targets over time, then removes itself. A tween that does
+/// Moves its object through one or more local targets, one after the other, and scales it over the
+/// whole of that time, then removes itself. A tween that does
 /// not stay sends its object back to its emitter (or destroys it) when it ends.
 /// </summary>
 public class Tweeny : MonoBehaviour {
@@ -13,9 +15,25 @@
 	public App.State appStatus = App.State.All;
 	public Vector3 target;
 	public Vector3 targetScale;
+	/// <summary>
+	/// Time left to reach the present target; the targets that wait have their own times.
+	/// </summary>
 	public float timeLeft;
 	public bool stay = true;
+	/// <summary>
+	/// Called once, after the last target is reached.
+	/// </summary>
 	public Action onEnd;
+
+	private struct Leg {
+		public Vector3 target;
+		public float time;
+	}
+
+	/// <summary>
+	/// What is still to come after the present target, in order.
+	/// </summary>
+	private readonly List<Leg> legs = new List<Leg>();
 
 	/// <summary>
 	/// Replaces any tween already on the object, except that a staying one leaves in place the tween
@@ -44,7 +62,11 @@
 		return tween;
 	}
 
+	/// <summary>
+	/// Goes straight to the target from here; targets still waiting are dropped.
+	/// </summary>
 	public void MoveToWithTime(Vector3 localTarget, float time) {
+		legs.Clear();
 		target = localTarget;
 		timeLeft = time;
 	}
@@ -56,15 +78,59 @@
 		MoveToWithTime(localTarget, (localTarget - transform.localPosition).magnitude * speed);
 	}
 
+	/// <summary>
+	/// Adds a target to go to after the last one given. The move under way does not change, but
+	/// what is left of the scaling stretches over the longer time.
+	/// </summary>
+	public void ThenMoveToWithTime(Vector3 localTarget, float time) {
+		legs.Add(new Leg { target = localTarget, time = time });
+	}
+
+	/// <summary>
+	/// Adds a target by speed, in seconds per unit of distance from the last target given.
+	/// </summary>
+	public void ThenMoveAgainTo(Vector3 localTarget, float speed) {
+		Vector3 start = legs.Count > 0 ? legs[legs.Count - 1].target : target;
+		ThenMoveToWithTime(localTarget, (localTarget - start).magnitude * speed);
+	}
+
+	/// <summary>
+	/// Goes from here through all the targets in order, at one speed (seconds per unit of distance).
+	/// </summary>
+	public void MoveAlong(IEnumerable<Vector3> localTargets, float speed) {
+		MoveToWithTime(transform.localPosition, 0);
+		foreach (Vector3 localTarget in localTargets) {
+			ThenMoveAgainTo(localTarget, speed);
+		}
+	}
+
+	private float TimeToEnd() {
+		float time = timeLeft;
+		foreach (Leg leg in legs) {
+			time += leg.time;
+		}
+		return time;
+	}
+
 	void Update() {
 		if (appStatus != App.State.All && App.app.state != appStatus) {
 			return;
 		}
 		float dt = Time.deltaTime;
+		float timeToEnd = TimeToEnd();
+		if (dt < timeToEnd) {
+			transform.localScale += (targetScale - transform.localScale) * (dt / timeToEnd);
+		}
+		// What a frame has left at a corner is spent on the next leg.
+		while (dt >= timeLeft && legs.Count > 0) {
+			dt -= timeLeft;
+			transform.localPosition = target;
+			target = legs[0].target;
+			timeLeft = legs[0].time;
+			legs.RemoveAt(0);
+		}
 		if (dt < timeLeft) {
-			float part = dt / timeLeft;
-			transform.localPosition += (target - transform.localPosition) * part;
-			transform.localScale += (targetScale - transform.localScale) * part;
+			transform.localPosition += (target - transform.localPosition) * (dt / timeLeft);
 			timeLeft -= dt;
 			return;
 		}
